On the played-cards summary, the only way to move between players is to pick each one's button, and a player who played nothing just gives an empty card area. Reviewing a phase means hunting for the buttons worth pressing.

Let a scene optionally supply previous and next buttons for this tab. They should move through the players in the displayed order, skip anyone who played no cards, and wrap around at the ends. The matching player button should become selected too. When no other player has cards to show, both should be non-interactable. Scenes without these buttons must behave as they do now.

Today the tab makes one toggle per player, the current player's first and then the others as the loop over GM.players reaches them. Each toggle gets onPlayerSelected as its callback, and that is the only route to another player's cards. Nothing remembers the buttons once they are made: the local variable instance is overwritten each time another button is made, and only firstInstance is kept so that it can be selected at the end.

The awkward part is what happens with players who did nothing. Their button is made like any other, and picking it leads to the branch whose comment says that a player with no entry gets an empty list, which clears the cards shown. That is correct behaviour, but someone reading through a phase has to check the counts and aim for the right toggles. A pair of step buttons that goes only to players with cards removes that work.

Stepping needs the display order, so I keep two parallel lists, pShownPlayers and pShownButtons, filled right after each init call. I could step through GM.players directly, but that order differs from the screen whenever the current player is not first in it, and "next" would then appear to jump about. Recording the players as their buttons are made guarantees that the step order is the order on screen.

The search itself is findPlayerWithCards. It starts from the selected player's index and tries each other position once, in the given direction, with the index wrapped by the list size. It uses pPhase.numPlayedCards, the same call that supplies the number on each button, so a player labelled with zero is exactly a player who is skipped. It returns -1 when nobody else qualifies. Adding count before the remainder keeps the index from going negative when stepping backwards, since the offset is never larger than count minus one.

Take four players in display order A, B, C, D with 2, 0, 3 and 0 played cards, A being current. At present, reaching C's cards means picking C's own toggle, and picking B on the way gives an empty area. With the new lines, next from A tries index 1, finds zero, then index 2, and selects C. Next again tries 3, finds zero, then wraps to 0 and returns to A. Previous from A tries 3, then 2, and also arrives at C.

If only A played anything, the search from A tries indexes 1, 2 and 3 and returns -1, so both step buttons are non-interactable. If the user then picks B by hand, the search from index 1 reaches A at index 0 and the buttons become usable again. That is why the state is refreshed whenever the selection changes and not only at start-up. Both directions cover the same set of other players, so one search answers for both buttons.

When a step finds its target, it calls select() on that player's button so the toggle group follows, and then calls onPlayerSelected for the player. The toggle probably reports the selection itself, as it would after a click, but I don't want the cards to depend on that. The existing guard returns early when the player equals pSelectedPlayer, so the second call does nothing if the first already arrived, and the cards are not rebuilt twice.

There is an ordering subtlety during start-up. The first button is initialised with true, and that might already raise onPlayerSelected before the lists hold anything. The search over an empty list simply returns -1, and the refresh at the end of initImpl puts the state right once every button exists. If no player has been selected by then, IndexOf gives -1 and I treat that as position 0, which is the current player's button.

Both new fields are optional and checked for null everywhere they are used, so a scene that leaves them unassigned keeps the same toggles and the same cards. GUISummaryWindow holds this component in a public cardTab field, and since no existing member changes name or signature, that reference is unaffected. I attach the click listeners in initImpl, next to the code that makes the toggles. That assumes it runs once per instance, which is probably so, because a second run would also make a second set of player buttons.

A test should pin the order and the skipping with the four-player example in both directions, including the wrap from C to A. It should also cover the case where only the current player has cards, the recovery after picking an empty player by hand, and a setup with neither step button assigned. It is worth asserting as well that after a step the toggle that is on belongs to the player whose cards are displayed.

@@ -2,6 +2,8 @@
  * Shows which cards each player played this phase. One toggle button is made per player, the
  * current player's first and the rest in GM.players order, each labelled with that player's
  * played-card count. Picking a button clears cardsRoot and rebuilds it with that player's cards.
+ * Optional previous and next buttons step through the players in the same order, wrapping around
+ * and skipping those who played no cards.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,13 @@
     public GUICardFront cardPrefab;
     public SummaryPlayerButtonCards playerButtonPrefab;
     public ToggleGroup playersToggleGroup;
+    // Optional; they step to the previous or next player who played a card.
+    public Button previousPlayerButton;
+    public Button nextPlayerButton;
+
+    // The players and their buttons, in the order the buttons are shown.
+    private List<Player> pShownPlayers = new List<Player>();
+    private List<SummaryPlayerButtonCards> pShownButtons = new List<SummaryPlayerButtonCards>();
 
     /// <summary>
     /// The player whose cards are shown; onPlayerSelected ignores a repeat selection of it.
@@ -32,6 +41,8 @@
             SummaryPlayerButtonCards instance = Instantiate<SummaryPlayerButtonCards>(playerButtonPrefab);
             SummaryPlayerButtonCards firstInstance = instance;
             instance.init(player, playersToggleGroup, true, onPlayerSelected);
+            pShownPlayers.Add(player);
+            pShownButtons.Add(instance);
             instance.setCardsCount(pPhase.numPlayedCards(player));
             instance.transform.SetParent(sidesRoot, false);
 
@@ -43,6 +54,8 @@
                 {
                     instance = Instantiate<SummaryPlayerButtonCards>(playerButtonPrefab);
                     instance.init(player, playersToggleGroup, false, onPlayerSelected);
+                    pShownPlayers.Add(player);
+                    pShownButtons.Add(instance);
                     instance.setCardsCount(pPhase.numPlayedCards(player));
                     instance.transform.SetParent(sidesRoot, false);
                 }
@@ -50,7 +63,51 @@
 
             // Selects the current player's button in the shared toggle group.
             firstInstance.select();
+
+            if (previousPlayerButton != null)
+                previousPlayerButton.onClick.AddListener(() => stepPlayer(-1));
+            if (nextPlayerButton != null)
+                nextPlayerButton.onClick.AddListener(() => stepPlayer(1));
+            refreshStepButtons();
         }
+    }
+
+    void refreshStepButtons()
+    {
+        // Both directions cover the same players, so either both buttons can step or neither can.
+        bool canStep = findPlayerWithCards(1) >= 0;
+        if (previousPlayerButton != null)
+            previousPlayerButton.interactable = canStep;
+        if (nextPlayerButton != null)
+            nextPlayerButton.interactable = canStep;
+    }
+
+    void stepPlayer(int step)
+    {
+        int index = findPlayerWithCards(step);
+        if (index < 0)
+            return;
+
+        // If select() already reported the player, onPlayerSelected ignores the repeat.
+        pShownButtons[index].select();
+        onPlayerSelected(pShownPlayers[index]);
+    }
+
+    /// <summary>
+    /// Index of the nearest other player with played cards, going by step (1 or -1); -1 if none.
+    /// </summary>
+    int findPlayerWithCards(int step)
+    {
+        int i, index, count = pShownPlayers.Count;
+        int start = Mathf.Max(0, pShownPlayers.IndexOf(pSelectedPlayer));
+
+        for (i = 1; i < count; i++)
+        {
+            index = (start + step * i + count) % count;
+            if (pPhase.numPlayedCards(pShownPlayers[index]) > 0)
+                return index;
+        }
+        return -1;
     }
 
     void onPlayerSelected(Player player)
@@ -59,6 +116,7 @@
             return;
 
         pSelectedPlayer = player;
+        refreshStepButtons();
         List<Card> cards = null;
         // A player with no entry gets an empty list, which clears the cards shown.
         if (pPhase.playedCards.ContainsKey(pSelectedPlayer))
